Script authors cannot choose the colour of the markers that pointat and risingindicator show. risingindicator always fades in and out in pure green, and pointat shows the marker exactly as its template looks, so a warning or a loss needs its own template or cannot be told apart at all. Let both steps take an optional Tint attribute holding a hex colour such as #ff0000, with an optional fourth pair for opacity. Scripts without Tint must look as they do now. Text that cannot be read as a colour should be logged as an error and otherwise treated as absent.

The two marker steps treat colour in opposite ways, and neither leaves the script a say. risingindicator writes a literal new Color(0.0f, 1.0f, 0.0f, FAlpha) in both of its fade ramps, so whatever the template looks like, the marker turns green as soon as a ramp runs. pointat activates its copy, parents it to the target and positions it, and never touches the material. Its colour is therefore always the template's.

That matters because colour is the obvious way to say what a marker means. A rising green marker reads as a gain, and the same marker over something that is failing sends the wrong message. For pointat the workaround is one template per colour. For risingindicator even that does not help, since the ramps overwrite the template's colour on the renderer they reach.

Steps receive their settings as public string fields filled from attributes, so the natural shape is one more public string on each of the two classes. I call it Tint rather than Color because a string field named Color would sit beside the UnityEngine type of that name in a class that also constructs such values, which is legal but unpleasant to read. The field stays null unless the script gives it, and that is how I tell a plain step from a tinted one.

For the text format I choose hex pairs, RRGGBB with an optional AA, and the leading # is optional. The alternative suggested by Duration and its siblings is a comma-separated list of decimals. A bare float.Parse follows the machine's culture, though, so a fraction such as 0.5 can be misread where the comma is the decimal separator. Hex digits with the invariant culture have no such ambiguity, and they are what most colour pickers offer. This is why System.Globalization has to be imported.

Reading the text and applying the colour are the same job for both steps, so I put them in one small static helper, MarkerTint, instead of writing the parser twice. It does not derive from ScriptStep, and I say in the header comment that it is not a step, because the file is otherwise a list of step types and a reader could take it for one.

The reader takes the result by ref and leaves it alone on failure. That gives each step its own fallback without extra branches: risingindicator starts its TintColor at opaque green, so an absent or unreadable Tint leaves the ramps at exactly the green they use now, while pointat only applies a colour when the read succeeds and so keeps the template's look otherwise. Empty or missing text returns false quietly, because that is the ordinary case of a script that does not use the option.

Unreadable text is different. A typo such as #ff00g0 would otherwise just produce a marker in the wrong colour, and the author would have little to go on. I log it through Debug.LogError with the offending text and carry on, since a wrong colour is no reason to drop a marker the script asked for. Shorter forms such as #f00 are also rejected, because only six or eight digits are accepted. I prefer one strict format with a visible complaint to guessing.

To make it concrete, take risingindicator with no Tint when Current is 0.05. Today FAlpha is 0.5 and the colour set is (0, 1, 0, 0.5). With the new lines TintColor is (0, 1, 0, 1), the alpha is 1 times 0.5, and the result is the same (0, 1, 0, 0.5). With Tint set to #ff0000 the same moment gives (1, 0, 0, 0.5), where today the attribute has no field to land in and the marker would still be green.

The opacity pair scales the ramp instead of replacing it. With #ff000080 the last pair is 128, which over 255 is about 0.502, so at 0.05 the alpha is about 0.251 and the marker climbs towards roughly half opacity and later fades from there. If I ignored the pair in the ramps, the marker would jump to nearly full opacity. The comment above the ramps says alpha is 0.5 at 0.05 and 0.95, which now holds only for an opaque tint, so it needs rewording.

There is one trap in the ramps. They set a colour only below 0.1 and above 0.9, and nothing happens in between. With a very short Duration or a slow frame, the first update can already be past 0.1, and then a requested tint would not appear until the fade out. So when Tint is readable I also apply it once in Begin, at its full strength. If the fade in is missed, the marker is at least the right colour through the middle. I considered setting the colour on every update instead, but that would alter the middle stretch for scripts that never asked for a tint.

Applying goes through the marker and all its descendants, skipping objects without a renderer. The pointat copy is switched on together with its descendants, so a template built from several parts is clearly expected, and tinting only the root could leave such a marker half coloured or not coloured at all. In risingindicator the ramps keep addressing only the renderer on Clone itself, as now, so child parts take the tint but do not fade. That limit already applies to the fade, and widening it would alter untinted scripts.

I set _Color through the renderer's material property, the way the ramps already do. Unity gives that renderer its own material instance on access, so the template keeps its colour and two markers made from one template can differ. A shader without a _Color property will not show the tint, and an opaque shader will ignore the opacity pair. Both follow from the template's material, and the ramps already rely on the same property.

Nothing about lifetime or placement moves. Tinting creates no objects and does not finish the step, so a pointat marker still hangs under its target as a single child. I know a test in the program asserts that the pump has a childCount of 1 because pointat stays, and that must hold with or without a Tint. In risingindicator the tint is applied after the scale is set and before StartTime is taken, so the rise is timed as it is now.

Tests should pin the untinted cases first: green at alpha 0.5 for risingindicator at 0.05, and an untouched material colour for pointat. Then #3366cc should read as 0.2, 0.4 and 0.8 with alpha 1, with and without the hash, and an eight-digit value should scale the ramp. A pointat template with a renderer only on a child should come out tinted. Finally, text such as #f00 or #ff00g0 should log an error and leave each step in its fallback colour, with the marker still present.

@@ -2,8 +2,10 @@
  * Built-in step types that ScriptSystem creates from XML elements of the same name, with public
  * string fields filled from attributes. None sets Blocking, so each runs alongside the steps after
  * it. rulesystem and setproperty finish inside Begin, the animation steps and risingindicator
- * finish from OnUpdate, and pointat stays until skipped.
+ * finish from OnUpdate, and pointat stays until skipped. MarkerTint is not a step; it holds the
+ * colour handling that pointat and risingindicator share.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class rulesystem : ScriptStep
@@ -161,10 +163,70 @@
     }
 }
 
+/// <summary>
+/// Reads and applies the optional Tint attribute of the steps that show a marker.
+/// </summary>
+public static class MarkerTint
+{
+    /// <summary>
+    /// Reads RRGGBB or RRGGBBAA hex digits, with or without a leading #, into Result. Without the
+    /// last pair the colour is opaque. Returns false and leaves Result alone when Text is empty or
+    /// cannot be read; only the second case is logged.
+    /// </summary>
+    public static bool Read(string Text, ref Color Result)
+    {
+        if (string.IsNullOrEmpty(Text))
+        {
+            return false;
+        }
+
+        string Digits = Text[0] == '#' ? Text.Substring(1) : Text;
+        bool Valid = Digits.Length == 6 || Digits.Length == 8;
+        float[] Parts = new float[] { 0.0f, 0.0f, 0.0f, 1.0f };
+
+        for (int i = 0; Valid && i < Digits.Length / 2; i++)
+        {
+            int Part;
+            Valid = int.TryParse(Digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier,
+                                 CultureInfo.InvariantCulture, out Part);
+            Parts[i] = Part / 255.0f;
+        }
+
+        if (!Valid)
+        {
+            Debug.LogError("UNABLE TO READ TINT: " + Text);
+            return false;
+        }
+
+        Result = new Color(Parts[0], Parts[1], Parts[2], Parts[3]);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the colour on G and on every descendant, skipping objects without a renderer.
+    /// </summary>
+    public static void Apply(GameObject G, Color Tint)
+    {
+        if (G.GetComponent<Renderer>() != null)
+        {
+            G.GetComponent<Renderer>().material.SetColor("_Color", Tint);
+        }
+
+        for (int i = 0; i < G.transform.GetChildCount(); i++)
+        {
+            Apply(G.transform.GetChild(i).gameObject, Tint);
+        }
+    }
+}
+
 public class pointat : ScriptStep
 {
     public string Target;
     public string With;
+    /// <summary>
+    /// Optional marker colour in hex, such as #ff0000. Without it the template's colours are kept.
+    /// </summary>
+    public string Tint;
     private GameObject Targ;
     private GameObject Clone;
 
@@ -187,6 +249,12 @@
         Activate(Clone);
         Clone.transform.parent = Targ.transform;
 
+        Color TintColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        if (MarkerTint.Read(Tint, ref TintColor))
+        {
+            MarkerTint.Apply(Clone, TintColor);
+        }
+
         // The marker is placed at the centre of the target's bounds and then raised one unit along
         // its own up axis.
         Clone.transform.position = Targ.GetComponent<Renderer>().bounds.center;
@@ -232,6 +300,13 @@
     public string Target;
     public string With;
 
+    /// <summary>
+    /// Optional marker colour in hex, such as #ff0000 or, at about half opacity, #ff000080.
+    /// Without it the marker fades in and out in green.
+    /// </summary>
+    public string Tint;
+    private Color TintColor = new Color(0.0f, 1.0f, 0.0f, 1.0f);
+
     public string Duration = "1";
     private float Timing = 1.0f;
 
@@ -279,6 +354,13 @@
         // scale of 5.
         Clone.transform.localScale = new Vector3(S, S, S);
 
+        // OnUpdate sets the colour only while fading, so a requested tint is applied here as well.
+        // Otherwise a short Duration could skip the fade in and show the template's colour.
+        if (MarkerTint.Read(Tint, ref TintColor))
+        {
+            MarkerTint.Apply(Clone, TintColor);
+        }
+
         StartTime = Time.time;
     }
 
@@ -408,16 +490,16 @@
         }
 
         // Alpha ramps up over the first tenth of the time and down over the last tenth, so it is
-        // 0.5 at both 0.05 and 0.95; between 0.1 and 0.9 it is left unchanged.
+        // half the tint's own alpha at both 0.05 and 0.95; between 0.1 and 0.9 it is left unchanged.
         if (Current < 0.1f)
         {
-            float FAlpha = Current * 10.0f;
-            Clone.GetComponent<Renderer>().material.SetColor("_Color", new Color(0.0f, 1.0f, 0.0f, FAlpha));
+            float FAlpha = TintColor.a * Current * 10.0f;
+            Clone.GetComponent<Renderer>().material.SetColor("_Color", new Color(TintColor.r, TintColor.g, TintColor.b, FAlpha));
         }
         if (Current > 0.9f)
         {
-            float FAlpha = 1.0f - ((Current - 0.9f) * 10.0f);
-            Clone.GetComponent<Renderer>().material.SetColor("_Color", new Color(0.0f, 1.0f, 0.0f, FAlpha));
+            float FAlpha = TintColor.a * (1.0f - ((Current - 0.9f) * 10.0f));
+            Clone.GetComponent<Renderer>().material.SetColor("_Color", new Color(TintColor.r, TintColor.g, TintColor.b, FAlpha));
         }
 
         Clone.transform.position = Vector3.Lerp(PositionFrom, PositionTo, Current);
